Several kill and resurrection tests check only the numbers a card ends with, while their comments promise a change. A Grave Titan that already had 5/11 and no Ranger in the discard pile would pass, and so would Grim Reaper triggers that land on each other's targets. These checks should show what each ability changed, compared with the card just before it. Also cover three untested choices: both Grim Reaper triggers on one enemy, the Eater of Hope burning a troop other than the last, and a Frag Grenade on an enemy other than Medusa. Keep every existing check.

The comments in these tests describe changes: the Leech gets +0/+1, the Death Harvester gets +1/+1, the Grave Titan gets +2/+2, Hades Gaze deals 2 damage. The assertions below them mostly read the card once, after the event, and compare it with a literal. That proves the final number but not that the ability produced it, which is the whole subject of the class.

The Grave Titan shows the gap best. Today the test accepts a power of 5, 11 HP and a discard pile without a Ranger. A card that enters play at 5/11 and whose reveal does nothing satisfies the first two. The third is an absence, so it also holds if the Ranger never reaches the discard pile in the first place.

The remedy is to look at the card immediately before the ability and again after it. I want a small private holder that remembers power, HP and damage at one moment and then offers checks against them: grew by so much, took so much damage, or is untouched. The literals already in the tests stay beside these checks, because they pin the absolute numbers and nothing should become looser.

I consider writing more tuples inline, since the file likes tuple assertions. Each site would then need its own saved integers, and a failure would print bare numbers with no hint of which card they belong to. A shared holder keeps each site to a line or two, and its message can name the card and show both readings.

Taking the Titan through both versions: on the intended path it goes from 3/9 to 5/11, and both the old literal and the new growth check accept it. If it starts at 5/11 and does not grow, the old line still passes. The new check expects 7/13, finds 5/11 and fails, saying the card was and is 5/11 where +2/+2 was expected. The separate look at the discard pile before the reveal closes the Ranger half.

Growth and damage need to be separate checks. The Leech may well take damage in the same fight in which it gains HP, and the Harvester ends with 4 damage on 4 HP after Hades Fury, so what its power and HP read at that point is not something the test should start to depend on. Only a card that an event must leave alone gets the combined check on all three numbers.

Where the first reading is taken matters as much as the check itself. For the Leech I take it once it is at the front and the Ranger has been confirmed alive at 1 HP; a hit from the Leech would have finished the Ranger, so the Leech has not grown yet. For the Harvester and the Titan the reading goes between reaching the reveal and pressing Space, which is the key that lets the reveal resolve. For Hades Fury I take a fresh one after the growth, so the 4 damage is measured by itself.

The Grim Reaper has a subtler hole. The test answers one trigger with the Devourer and the next with the Puppeteer, then expects 1 damage on each. If the two hits were swapped, the totals would still read 1 and 1. Checking inside the helper that answers the triggers catches this: after the first click the Devourer would still be at 0 where 1 is expected. Its summary has to mention the check as well, since the helper no longer only clicks.

That pair of distinct targets also leaves open whether the same enemy may be picked twice. A new case repeats the same opening and sends both triggers at the Devourer, expecting 2 damage there and none on the Puppeteer. The existing scenario carries the Devourer to 3 damage and afterwards still kills it with Elite Command, so 2 damage should leave it a legal target for the second click.

Hades Gaze should move the Devourer by exactly 2 and leave the Puppeteer at the front as it was. Just after it, the Doomsday Void Mine is expected to destroy the first troop of the lane, but the present assertion only finds the Grim Reaper dead at the end. I add a check that the Reaper is alive and in the first slot before the cast, so an earlier death cannot stand in for the mine's effect.

The Eater of Hope case picks only the last Swamp Militia of the lane. An ability that ignored the choice and always burned the troop at the back would pass. A second case with the same lane picks the first Militia instead and requires that the other Militia and the Hyperion are not burned. It stops there, because the rest of the longer scenario depends on the first choice.

For the brood, the grenade assertion gives Medusa 3 damage and armor of -1, but nothing shows she started at 0 or that the Swamp Gorgon behind her was unhurt until the Ranger's hit. I pin both, along with the Ranger not already striking slowly, since otherwise the later slow check could be satisfied by something other than the Gorgon. A companion case puts the Gorgon in front and throws the same grenade at it: its armor stays as it was and Medusa behind it is untouched. I require only that the Gorgon takes some damage, because its own armor could alter the amount.

The possessed Ranger gets the same treatment. Once both Militia have joined the Hive and the Puppeteer is at the front, the Ranger must still be alive, and its numbers then are the base for the +1/+1. With a Ranger at 2/2 the result is the 3/3 already asserted; one that somehow stood at 3/3 beforehand would now fail.

Two things still have to be confirmed by running the suite. The starting values I rely on follow from the comments and the existing results, but the plated Ranger's slow flag being clear at the outset is an inference from the comment on the Gorgon. The holder also stores power, HP and damage as integers, which is probably what the card exposes, given how the present assertions compare them with integer literals.

@@ -26,6 +26,44 @@
     }
 
     static Card Enemy(CardID id) => Div.lane.hiveLane.cards.First(c => c.id == id);
+
+    /// <summary>A card's numbers at one moment: a check against them tells what an ability did from what the card already
+    /// had. A failed check names the card and gives its numbers then and now.</summary>
+    sealed class Snapshot
+    {
+        readonly Card card;
+        readonly int power, hp, damage;
+
+        public Snapshot(Card card)
+        {
+            this.card = card;
+            power = card.power;
+            hp = card.hp;
+            damage = card.damage;
+        }
+
+        /// <summary>Its power and HP have gone up by exactly this much since; its damage is not looked at.</summary>
+        public void AssertGrew(int byPower, int byHp)
+        {
+            Assert.True(card.power == power + byPower && card.hp == hp + byHp, Describe($"+{byPower}/+{byHp}"));
+        }
+
+        /// <summary>It has taken exactly this much damage since; its power and HP are not looked at.</summary>
+        public void AssertTook(int more)
+        {
+            Assert.True(card.damage == damage + more, Describe($"{more} more damage"));
+        }
+
+        /// <summary>None of its numbers has changed since.</summary>
+        public void AssertUntouched()
+        {
+            AssertGrew(0, 0);
+            AssertTook(0);
+        }
+
+        string Describe(string expected) =>
+            $"{card.id}: expected {expected}, was {power}/{hp} with {damage} damage, is {card.power}/{card.hp} with {card.damage} damage";
+    }
 
     [Fact]
     public void EnemiesReturnGrowAndShrugOffWhileEquipmentRevivesAndKills()
@@ -52,19 +90,45 @@
         Assert.True(flayer.IsInTrash || flayer.isBurned);
         Assert.Equal((true, ranger.hp - 1), (ranger.IsAlive, ranger.damage));
         // The Leech (LeechAbility) gets +0/+1 when it damages the Ranger.
+        Snapshot leechBefore = new Snapshot(leech);
         Until(() => ranger.IsDead || ranger.IsInTrash);
         Assert.Equal(4, leech.hp);
-        NoFaults();
-    }
-
-    /// <summary>Answers the Grim Reaper's triggers with these enemies, one each.</summary>
+        leechBefore.AssertGrew(0, 1);
+        NoFaults();
+    }
+
+    /// <summary>Answers the Grim Reaper's triggers with these enemies, one each; each trigger deals 1 to its enemy.</summary>
     static void Reap(params Card[] enemies)
     {
         foreach (Card enemy in enemies)
         {
             Until(() => GameController.targetingAbility is GrimReaperAbility);
+            Snapshot before = new Snapshot(enemy);
             Click(enemy);
-        }
+            before.AssertTook(1);
+        }
+    }
+
+    [Fact]
+    public void GrimReaperTriggersAddUpOnOneEnemy()
+    {
+        StartIn("ELITE COMMAND", Weather.NONE, new[] { CardID.GRIM_REAPER, CardID.HADES_GAZE, CardID.DOOMSDAY_VOID_MINE, CardID.STASIS_BOMB },
+            new[] { CardID.DEVOURER, CardID.VENOM_SPITTER, CardID.PUPPETEER }, new CardID[0], ExpansionID.NORTEC_ELITE);
+        List<Card> b = BuyAndDeploy(CardID.GRIM_REAPER, CardID.HADES_GAZE, CardID.DOOMSDAY_VOID_MINE, CardID.STASIS_BOMB, CardID.RANGER);
+        Card reaper = b[0], gaze = b[1], stasis = b[3], ranger = b[4], militia = InHand(CardID.MILITIA);
+        Deploy(ranger, 0); Deploy(reaper, 1); Deploy(militia, 2); Deploy(gaze, 2);
+        Done();
+        // The Stasis Bomb sends the Devourer to the back of the lane; the Venom Spitter kills the Ranger.
+        Card devourer = AtReveal(CardID.DEVOURER), puppeteer = Enemy(CardID.PUPPETEER);
+        Until(() => Reaction);
+        Cast(stasis, devourer);
+        Until(() => ranger.IsDead || ranger.IsInTrash);
+        // The Grim Reaper and the Militia leave their slots: both triggers go to the Devourer, none to the Puppeteer.
+        Snapshot devourerBefore = new Snapshot(devourer), puppeteerBefore = new Snapshot(puppeteer);
+        Reap(devourer, devourer);
+        devourerBefore.AssertTook(2);
+        puppeteerBefore.AssertUntouched();
+        NoFaults();
     }
 
     [Fact]
@@ -89,9 +153,13 @@
         Assert.Equal((1, 1), (devourer.damage, puppeteer.damage));
         // Hades Gaze (HadesGazeAbility) on the Militia in the second slot: 2 damage to the Devourer.
         Until(() => Reaction && Div.lane.hiveLane[0] == puppeteer);
+        Snapshot devourerBefore = new Snapshot(devourer), puppeteerBefore = new Snapshot(puppeteer);
         Use(gaze); Click(devourer);
         Assert.Equal(3, devourer.damage);
-        // A Doomsday Void Mine (DoomsdayVoidMineAbility) destroys the Puppeteer and the first troop of the lane.
+        devourerBefore.AssertTook(2);
+        puppeteerBefore.AssertUntouched();
+        // A Doomsday Void Mine (DoomsdayVoidMineAbility) destroys the Puppeteer and the first troop of the lane, the Reaper.
+        Assert.True(reaper.IsAlive && Div.lane.nortecSlots[0][0] == reaper);
         Cast(doomsday, puppeteer);
         Assert.Equal((true, true), (puppeteer.IsDead, reaper.IsDead));
         // Elite Command (CommandKill) kills the Devourer; the base takes 4.
@@ -128,16 +196,43 @@
         Assert.True(mine.IsInTrash && Runtime.LogLines.Any(l => l.Contains("Ability resolving: VOID_MINE_T0")));
         // The Death Harvester's reveal (DeathHarvesterAbility) burns the first Swamp Militia and gets +1/+1 (its cost).
         Card harvester = AtReveal(CardID.DEATH_HARVESTER);
+        Assert.False(militia[0].isBurned);
+        Snapshot harvesterBefore = new Snapshot(harvester);
         Play.Do("key Space", "wait 0.5");
         Assert.Equal((true, 5, 4), (militia[0].isBurned, harvester.power, harvester.hp));
+        harvesterBefore.AssertGrew(1, 1);
         // Hades Fury (HadesFuryAbility), at night: 4 damage to the Harvester, then discarded.
         Until(() => Reaction);
+        harvesterBefore = new Snapshot(harvester);
         Cast(fury, harvester);
         Assert.Equal((4, true), (harvester.damage, fury.IsInTrash));
+        harvesterBefore.AssertTook(4);
         // The Grave Titan's reveal (GraveTitanTarantulaAbility) burns the Ranger from the discard pile and gets +2/+2.
         Card titan = AtReveal(CardID.GRAVE_TITAN_TARANTULA);
+        Assert.True(Div.deck.trash.Any(c => c.id == CardID.RANGER));
+        Snapshot titanBefore = new Snapshot(titan);
         Play.Do("key Space", "wait 0.5");
         Assert.Equal((5, 11, false), (titan.power, titan.hp, Div.deck.trash.Any(c => c.id == CardID.RANGER)));
+        titanBefore.AssertGrew(2, 2);
+        NoFaults();
+    }
+
+    [Fact]
+    public void EaterOfHopeBurnsOnlyTheTroopChosen()
+    {
+        StartIn("FIELD HOSPITAL", Weather.NIGHT, new[] { CardID.HADES_FURY, CardID.VOID_MINE },
+            new[] { CardID.EATER_OF_HOPE, CardID.DEATH_HARVESTER, CardID.GRAVE_TITAN_TARANTULA }, new[] { CardID.RANGER }, ExpansionID.DREADMIRE);
+        List<Card> b = BuyAndDeploy(CardID.HADES_FURY, CardID.VOID_MINE, CardID.HYPERION);
+        Card mine = b[1], hyperion = b[2];
+        List<Card> militia = Div.hand.cards.Where(c => c.id == CardID.SWAMP_MILITIA).ToList();
+        Deploy(hyperion, 0); Deploy(mine, 0); Deploy(militia[0], 1); Deploy(militia[1], 2);
+        Done();
+        // The troop in the middle of the lane is chosen: those before and behind it stay.
+        AtReveal(CardID.EATER_OF_HOPE);
+        Play.Do("key Space", "wait 0.5");
+        Assert.IsType<EaterOfHopeAbility>(GameController.targetingAbility);
+        Click(militia[0]);
+        Assert.Equal((true, false, false), (militia[0].isBurned, militia[1].isBurned, hyperion.isBurned));
         NoFaults();
     }
 
@@ -156,8 +251,11 @@
         Until(() => Div.lane.hiveLane[0] == puppeteer);
         Assert.Equal(militia, Div.lane.hiveLane.cards.Skip(2));
         // The Puppeteer (PossessionAbility) kills the Ranger, which rises in the Hive with +1/+1.
+        Assert.True(ranger.IsAlive);
+        Snapshot rangerBefore = new Snapshot(ranger);
         Until(() => Div.lane.hiveLane[0] == devourer);
         Assert.Equal((ranger, 3, 3), (Div.lane.hiveLane.cards.Last(), ranger.power, ranger.hp));
+        rangerBefore.AssertGrew(1, 1);
         // The Devourer (KillAbility), of power 2, kills the Hunter Killer (5 HP) it attacks.
         Until(() => hk.IsDead || hk.IsInTrash);
         Assert.Equal((5, 2), (hk.damage, devourer.power));
@@ -200,13 +298,38 @@
         // Swamp Gorgon behind her.
         Until(() => Reaction);
         Card medusa = Div.lane.hiveLane[0], gorgon = Enemy(CardID.SWAMP_GORGON);
+        Assert.Equal((0, 0, false), (medusa.damage, medusa.armorValue, ranger.slowStriker));
+        Snapshot gorgonBefore = new Snapshot(gorgon);
         Cast(grenade, medusa);
         Assert.Equal((3, -1), (medusa.damage, medusa.armorValue));
+        gorgonBefore.AssertUntouched();
         Until(() => Div.lane.hiveLane[0] == gorgon);
         Assert.Equal(1, gorgon.damage);
+        gorgonBefore.AssertTook(1);
         // The Swamp Gorgon (SwampGorgonAbility) hits the plated Ranger, which strikes last in its next attack.
         Until(() => Reaction && ranger.damage > 0);
         Assert.True(ranger.IsAlive && ranger.slowStriker);
         NoFaults();
     }
+
+    [Fact]
+    public void AGrenadeOnTheGorgonSparesItsArmorAndMedusaBehindIt()
+    {
+        StartGame("MED BAY", 1, 1, new[] { CardID.FRAG_GRENADE, CardID.SWAMP_PLATE }, new[] { CardID.SWAMP_GORGON, CardID.MEDUSA, CardID.REGENERATOR });
+        List<Card> b = BuyAndDeploy(CardID.FRAG_GRENADE, CardID.SWAMP_PLATE, CardID.RANGER, CardID.RANGER);
+        Card grenade = b[0], plate = b[1], first = b[2], ranger = b[3];
+        Deploy(first, 0); Deploy(ranger, 1); Deploy(plate, 1);
+        Done();
+        // The loss of armor is Medusa's own (MedusaAbility): the same grenade on the Swamp Gorgon only damages it.
+        Until(() => Reaction);
+        Card gorgon = Div.lane.hiveLane[0], medusa = Enemy(CardID.MEDUSA);
+        Assert.Equal(CardID.SWAMP_GORGON, gorgon.id);
+        int armor = gorgon.armorValue;
+        Snapshot medusaBefore = new Snapshot(medusa);
+        Cast(grenade, gorgon);
+        Assert.True(gorgon.damage > 0);
+        Assert.Equal(armor, gorgon.armorValue);
+        medusaBefore.AssertUntouched();
+        NoFaults();
+    }
 }
